The ESG configuration publishes the names of the ESG information headers, but gives an ESG no way to fill them in. Each sender has to set uid, client address and ESG address one by one, and the receiving side rejects a request that carries the uid without both addresses. An ESG's configuration should be able to put the complete set on an outgoing request, refusing incomplete input.

EsgConfig offers the header names as static strings so that every caller refers to the same text, and it stops there. The names are shared, but the rule that ties them together is not. On the receiving side, once the header under EsgUidHeaderName is present, the code asserts that the client address and ESG address headers are present too. A sender that sets the uid and only one of the two addresses therefore produces a request that fails far from the mistake.

Take an ESG whose id is "esg1", a client at 10.0.0.5 and an ESG address of "gw.example". Today a sender makes three separate assignments, and if it forgets ClientEsgAddressHeaderName nothing complains locally; the receiver fails with ESGMustPassClientEsgAddressHeader. With the new WriteEsgInfoHeaders, one call on the config sets all three headers to those values. The same call with an empty ESG address throws an ArgumentException naming esgAddress, before any header is touched.

I make it an instance method because the uid is the config's own StandaloneServerId, which should be the component id given at initialisation, so the caller need not pass it and cannot mix it up. A property or a small stored object holding the addresses would be the wrong shape: the comment in DeepCompare says that a new property means raising the asserted count and comparing it, and per-request addresses do not belong in a stored configuration anyway. A method leaves that count alone. The parameter is a NameValueCollection, which WebHeaderCollection derives from, so both plain collections and real request headers work, at the cost of one using line.

Some edge cases shape the body. The server id and both addresses are checked first, and whitespace counts as missing, since the receiver only tests for null and would accept a blank value. A config without a server id throws InvalidOperationException, because that is a fault in the object's state and not in an argument. The indexer replaces a value already held under the same name, where Add would join the two with a comma. A header collection may itself refuse a value with illegal characters, so I write the uid last: on headers that held no uid before, such a failure leaves none behind, and the receiver does not see a half-filled set. X-Forwarded-For stays untouched, because it is a standard header with its own conventions, and the summary on the names now says that it is not part of the set.

A test should initialise a config with "esg1", write into a WebHeaderCollection that already holds an old client address and an X-Forwarded-For value, and check that the three headers have the new values while X-Forwarded-For is unchanged. It should also check that a blank address, and a config without an id, throw and leave the collection as it was. Passing the result to EsgConnectionInfo.FillClientIpAndEsgInfo would pin down that both sides agree.

@@ -5,6 +5,7 @@
  * deep comparison and IfEnabled behave as they do in the other standalone configs.
  */
 using System;
+using System.Collections.Specialized;
 using GigaSpaces.Core.Metadata;
 using Lorsalia.Utilities.Generic;
 
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The three custom header names and the standard X-Forwarded-For header name are static
-        /// readonly strings, so every caller refers to the same text.
+        /// readonly strings, so every caller refers to the same text. The three custom headers
+        /// belong together and are set by WriteEsgInfoHeaders; X-Forwarded-For is not part of that set.
         /// </summary>
         public static readonly string ClientAddressHeaderName = "Lorsalia-CloudConnect-EsgInfo-Client-Address";
 
@@ -56,6 +58,32 @@
             { EsgComponentId = serverComponentId };
         }
 
+        /// <summary>
+        /// Sets the three ESG information headers on a request that this ESG passes on, replacing
+        /// any values already held under those names. X-Forwarded-For is left as it is.
+        /// </summary>
+        public virtual void WriteEsgInfoHeaders(NameValueCollection headers, string clientAddress, string esgAddress)
+        {
+            // Everything is checked before the first header is set, so missing input changes nothing.
+            if (string.IsNullOrWhiteSpace(StandaloneServerId))
+            {
+                throw new InvalidOperationException("The ESG configuration has no server id.");
+            }
+            if (string.IsNullOrWhiteSpace(clientAddress))
+            {
+                throw new ArgumentException("The client address is required.", nameof(clientAddress));
+            }
+            if (string.IsNullOrWhiteSpace(esgAddress))
+            {
+                throw new ArgumentException("The ESG address is required.", nameof(esgAddress));
+            }
+
+            // The receiver requires both addresses once the uid is present, so the uid goes last.
+            headers[ClientAddressHeaderName] = clientAddress;
+            headers[ClientEsgAddressHeaderName] = esgAddress;
+            headers[EsgUidHeaderName] = StandaloneServerId;
+        }
+
         public override bool DeepCompare(object compareTo)
         {
             // The extra one counts ConfigProperties. Adding a property means raising this number
